The alarm number shown on the LCD can end up as something the loaded configuration never asked for. When an old-format XML file names no LCD alarm, or one we do not recognise, the monitor silently keeps whatever number it held before. The property also accepts and reports any defined alarm ID, even one this monitor does not support.

Please make the setting always resolve to an alarm the monitor supports, and to Alarm1 when the given value is missing, unknown or unsupported. The stored configuration should then hold that same choice. Recognised names must import exactly as today.

LcdAlarmNumber lives in the high nibble of userConfigPages[1][29], stored as the ID plus one. The getter subtracts one and asks Enum.IsDefined whether the result is an AlarmID, falling back to Alarm1 if not. The setter asks the same question, but when the answer is no it does nothing at all. So the two halves disagree: an unusable number in the byte reads as Alarm1, while an unusable number being assigned leaves the previous choice in place.

The question itself is also the wrong one. Enum.IsDefined says whether the ID exists for any monitor, not whether this monitor has it. GetSupportedAlarmIDs answers the second question, and TTUltra already calls it on a TT4MA to learn that set. AlarmID probably has more members than the six alarms the old import recognises, since otherwise a per-monitor list would have little purpose. I still have to confirm that against the enum.

The old-format import has the same gap in a more certain form. It reads TimeShowAlarm into alarmNumber, skips everything when that is null, and otherwise switches over Alarm0 to Alarm5 with no default. A missing element or an unknown name therefore never touches the property. The time display option just above it, by contrast, always receives one of its two values. Populating an object that already holds a selection mixes the old number with the new file's settings.

I want one rule in one place: a supported ID passes through, anything else becomes Alarm1. Alarm1 is not a new policy, because the getter already returns it for a nibble it cannot map. A small private method, GetSupportedLcdAlarm, holds the rule and both accessors go through it, so the stored nibble and the reported value agree after any assignment. Throwing from the setter would be stricter, but it would turn a file with an odd display setting into a failed load, which is too harsh for something the getter already tolerates.

For the import I could add a default case and an else branch to the switch, but that writes the fallback twice and keeps a second hard-coded list of alarms beside the supported one. Old names count from zero, so Alarm0 is simply the first supported alarm. I build the names from positions in the supported list and look alarmNumber up among them. List.IndexOf accepts null and returns -1, so missing and unknown names take the same path. This relies on the list being in alarm order, which needs checking for any subclass that supplies its own.

Take a byte of 0x31 and a file without TimeShowAlarm. Today the byte stays 0x31, and the getter computes 2 and reports the third alarm. With the new lines the index is -1, Alarm1 is assigned, and the byte becomes 0x11, assuming Alarm1 has the value zero as the encoding implies. For a file naming Alarm2, the switch assigns Alarm3 today, and position 2 in the list gives Alarm3 as well.

A high nibble of 7 gives 6 after the subtraction. If AlarmID defines that value, the present getter returns it; the new one finds it outside the supported list and returns Alarm1. A nibble of zero gives -1, which reads as Alarm1 before and after. One visible shift is that a fresh object loaded from a file with no LCD alarm now has Alarm1 written into the nibble instead of leaving it at zero. The reported value does not change, and the low four bits, which carry the time display flags, are still preserved by the 0x0F mask.

Tests should pin down the six recognised old names, a missing and an unknown name on an object that previously held Alarm3, and an assignment of a defined but unsupported ID if the enum has one. They should also check that the low nibble survives each assignment. The supported list is now fetched on every read of the property, which is a short allocation and of no concern for a display setting.

@@ -90,24 +90,20 @@
         }
         /// <summary>
         /// Gets or sets the ID of the alarm to display on the LCD display.
+        /// An alarm that this monitor does not support is replaced by Alarm1.
         /// </summary>
         public AbstractMultiAlarm.AlarmID LcdAlarmNumber
         {
             get 
             {
                 int o = ((userConfigPages[1][29] & 0xF0) >> 4) - 1;
-                if (Enum.IsDefined(typeof(AbstractMultiAlarm.AlarmID), o))
-                    return (AlarmID)o;
-                return AbstractMultiAlarm.AlarmID.Alarm1;
-            }
-            internal set
-            {
-                if (Enum.IsDefined(typeof(AlarmID), value))
-                {
-                    int v = (int)value + 1;
-                    userConfigPages[1][29] &= 0x0F;
-                    userConfigPages[1][29] |= (byte)(v << 4);
-                }
+                return GetSupportedLcdAlarm((AlarmID)o);
+            }
+            internal set
+            {
+                int v = (int)GetSupportedLcdAlarm(value) + 1;
+                userConfigPages[1][29] &= 0x0F;
+                userConfigPages[1][29] |= (byte)(v << 4);
             }
         }
         #endregion
@@ -169,6 +165,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the given alarm ID if this monitor supports it, or Alarm1 otherwise.
+        /// </summary>
+        /// <param name="id">The alarm ID to check.</param>
+        /// <returns></returns>
+        private AlarmID GetSupportedLcdAlarm(AlarmID id)
+        {
+            return GetSupportedAlarmIDs().Contains(id) ? id : AlarmID.Alarm1;
+        }
+
         #region XML serialization / deserialization
 
         /// <summary>
@@ -225,30 +231,12 @@
                 ? AlarmTimeDisplay.Remaining : AlarmTimeDisplay.Elapsed;
 
             string alarmNumber = Utilities.ExtractValueOrDefault<string>(user, "TimeShowAlarm", xmlCulture, Convert.ToString);
-            if (alarmNumber != null)
-            {
-                switch (alarmNumber)
-                {
-                    case "Alarm0":
-                        LcdAlarmNumber = AlarmID.Alarm1;
-                        break;
-                    case "Alarm1":
-                        LcdAlarmNumber = AlarmID.Alarm2;
-                        break;
-                    case "Alarm2":
-                        LcdAlarmNumber = AlarmID.Alarm3;
-                        break;
-                    case "Alarm3":
-                        LcdAlarmNumber = AlarmID.Alarm4;
-                        break;
-                    case "Alarm4":
-                        LcdAlarmNumber = AlarmID.Alarm5;
-                        break;
-                    case "Alarm5":
-                        LcdAlarmNumber = AlarmID.Alarm6;
-                        break;
-                }
-            }
+            // The old format counts alarms from zero: "Alarm0" is the first supported alarm.
+            // A missing or unknown name selects Alarm1 instead of keeping the previous value.
+            List<AlarmID> supportedIDs = GetSupportedAlarmIDs();
+            List<string> oldNames = supportedIDs.Select((id, i) => "Alarm" + i).ToList();
+            int index = oldNames.IndexOf(alarmNumber);
+            LcdAlarmNumber = (index >= 0) ? supportedIDs[index] : AlarmID.Alarm1;
         }
 
         /// <summary>
